Build can only choose among the classes in its built-in table, so an effect that uses a semantic of its own ends up with a plain SASParameter. Writing to the public table is the only way in. It takes any Type, needs a parameterless constructor and loses the built-in entry it overwrites.

Let other code call Register to supply its own object for a semantic, new or built-in and ignoring case, with a way to decline single parameters, and Unregister to undo it. Registering the same semantic twice should fail. With nothing registered, Build must behave as it does today.

Build makes one decision today: it looks up the semantic in the table, and if there is an entry it instantiates that Type, otherwise it creates a plain SASParameter. Both paths call Initialize and return. That is fine for the semantics the builder knows, but there is no intended route for a semantic that belongs to one particular game or renderer. Such a parameter quietly gets the base class, and whatever should drive its value has to be arranged somewhere else.

The public table field is an accidental route. Someone can assign an entry to it, but the value is a bare Type, so nothing stops a class that does not derive from SASParameter. In that case the cast with "as" gives null and the next statement, result.Initialize, fails with a NullReferenceException far from the mistake. Activator.CreateInstance also insists on a public parameterless constructor, which rules out an object that needs a reference to a light, a camera or a render target owner. And overwriting a built-in entry throws away the Type that was there.

So I want a second source of objects that sits in front of the table: a delegate per semantic that receives the EffectParameter and returns a SASParameter. The compiler then checks the return type, and the delegate can capture whatever its class needs. A generic registration with a new() constraint is the obvious alternative, since it would fit the Type table directly, but it keeps the constructor restriction and cannot look at the parameter before choosing. The delegate covers both cases for about the same amount of code.

I keep the factories in their own dictionary and leave the table field exactly as it is, with the same type and the same contents. It is public, so other code may read or write it, and that has to go on working. Separate storage also makes undoing simple: removing a factory exposes the table entry beneath it, because that entry was never touched.

A factory may return null to mean that it does not want this parameter. Semantics are coarse, and someone may want to take over DIFFUSE only for parameters with a certain name, leaving the rest alone. With null as a refusal, Build simply carries on to the table lookup and the fallback. That also preserves the promise in the header comment that Build always returns an initialized object, which a careless factory could otherwise break.

Initialization stays with Build. Both present paths create first and then call Initialize, and a factory result should go through the same step, once. If factories were expected to do it themselves, some would forget and others would do it on top of Build. The comment on the delegate states the rule so that an implementer does not have to read Build to find it.

Take a parameter whose semantic is "WindStrength", assuming it has no table entry. Now TryGetValue returns false and the caller receives a plain SASParameter. With a factory registered under "WINDSTRENGTH", the lookup ignores case, the factory runs, and its object is initialized and returned. If that factory returns null, or has been unregistered, the caller gets the plain SASParameter again.

For a built-in name, take "Time". Today it finds SASTimeParameter, as the comment in Build says. With no factory registered the new helper returns null, the same lookup runs, and the result is again a SASTimeParameter. With a factory for "time" that returns its own class, that class wins. After Unregister("TIME") the next Build goes back to SASTimeParameter, while objects built earlier stay what they were.

Registering twice for the same semantic needs a decision. Silent replacement would let two independent pieces of code displace each other with no sign of it, so I let Dictionary.Add throw its ArgumentException, and an owner who really wants to replace a factory calls Unregister first. A null semantic is already rejected by the dictionary, but a null delegate would be stored happily and would later look just like having no factory at all, so Register refuses it at the point of the mistake. Unregister returns a bool so that a caller can tell whether there was anything to remove.

The new dictionary is meant to change while the program runs, and effects are possibly loaded on a background thread. Reading a Dictionary while another thread adds to it is not safe, so I lock around each access. The factory itself runs after the lock is released, so a slow one does not hold up other threads. One trap remains: a factory that calls Build with the very parameter it was given would recurse without end. Returning null is the right way to ask for the built-in behaviour.

A parameter without a semantic must keep working, so the helper returns null for it before it touches the dictionary, because TryGetValue throws on a null key. SASEffect calls Build with a single parameter and needs no change, since the signature and the results without registrations stay the same. The header, the remark about constructors and the remark on the fallback all describe the table as the only source, so they have to mention factories as well.

Tests should pin down that an unregistered semantic and a null one still give a plain SASParameter, and that a factory is found whatever the case of the name. They should also check that a null result falls through to the table for a built-in semantic and to the base class for an unknown one. A second Register for the same name in different case should throw, Unregister should return true and then false, and a test subclass should see Initialize exactly once, if that method can be overridden. Because the registrations are static, each test has to unregister what it adds.

@@ -1,9 +1,11 @@
 /*
  * Maps an effect parameter's semantic name, ignoring case, to a SASParameter subclass, creates an
  * instance of it and initializes it from the parameter. The static constructor fills the lookup
- * table once before Build first runs. Several semantics share one class, and any parameter whose
- * semantic is null or not in the table still gets a plain SASParameter, so Build always returns an
- * initialized object.
+ * table once before Build first runs. Several semantics share one class. Other code can register a
+ * factory for a semantic of its own or for a built-in one; Build asks that factory first and uses
+ * the table when there is none or when it declines. Any parameter whose semantic is null, or that
+ * neither a factory nor the table covers, still gets a plain SASParameter, so Build always returns
+ * an initialized object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,17 @@
 
 namespace Tomahawk.Runtime.Rendering.Materials
 {
+  // Creates the object for one effect parameter, or returns null to leave that parameter to the
+  // built-in table. Build calls Initialize on the result, so a factory must not do it.
+  public delegate SASParameter SASParameterFactory(EffectParameter parameter);
+
   public static class SASParameterBuilder
   {
     public static Dictionary<string, Type> table;
+
+    // Factories added through Register, by semantic. They can change while effects are being
+    // built, so every access holds a lock on the dictionary.
+    private static readonly Dictionary<string, SASParameterFactory> factories;
 
     static SASParameterBuilder()
     {
@@ -75,12 +85,66 @@
       // The shared field is set only after the table is complete, so Build never sees a
       // half-filled table.
       table = aTable;
+
+      // Same comparer as the table, so a factory registered for "time" is also found for "TIME".
+      factories = new Dictionary<string, SASParameterFactory>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Makes Build ask the factory about every parameter with this semantic. Dictionary.Add throws
+    // if the semantic already has a factory, so two owners cannot silently displace each other. A
+    // built-in semantic may be taken over; its table entry is left alone.
+    public static void Register(string semantic, SASParameterFactory factory)
+    {
+      if (factory == null)
+      {
+        throw new ArgumentNullException("factory");
+      }
+
+      lock (factories)
+      {
+        factories.Add(semantic, factory);
+      }
+    }
+
+    // Removes the factory, which puts a built-in semantic back on its table entry. Returns false
+    // if there was none. Objects that were already built are not affected.
+    public static bool Unregister(string semantic)
+    {
+      lock (factories)
+      {
+        return factories.Remove(semantic);
+      }
+    }
+
+    private static SASParameter CreateFromFactory(EffectParameter parameter)
+    {
+      SASParameterFactory factory = null;
+
+      if (parameter.Semantic == null)
+      {
+        return null;
+      }
+
+      lock (factories)
+      {
+        factories.TryGetValue(parameter.Semantic, out factory);
+      }
+
+      // The factory runs outside the lock, so a slow one does not hold up other threads.
+      return (factory != null) ? factory(parameter) : null;
     }
 
     public static SASParameter Build(EffectParameter parameter)
     {
       Type t = null;
-      SASParameter result = null;
+      SASParameter result = CreateFromFactory(parameter);
+
+      // Null means that there is no factory or that it declined; the table decides then.
+      if (result != null)
+      {
+        result.Initialize(parameter);
+        return result;
+      }
 
       // The null check comes first because Dictionary.TryGetValue throws on a null key. A
       // parameter with semantic "Time" finds SASTimeParameter here.
@@ -88,15 +152,15 @@
           (table.TryGetValue(parameter.Semantic, out t) == true))
       {
         // Activator.CreateInstance needs a public parameterless constructor on every type in the
-        // table.
+        // table. A class without one has to come from a registered factory.
         result = Activator.CreateInstance(t) as SASParameter;
         result.Initialize(parameter);
         return result;
       }
       else
       {
-        // Unknown or missing semantics fall back to the base class, which is initialized the same
-        // way.
+        // Missing semantics, and those that neither a factory nor the table covers, fall back to
+        // the base class, which is initialized the same way.
         result = new SASParameter();
         result.Initialize(parameter);
         return result;
